Starting a fade-in is spelled out twice, once when it is requested directly and once when a full transition begins. The two copies can drift apart. Define that starting state in one place, with timings, callbacks, debug messages and public signatures unchanged.

Both FadeInTransition and the branch of Call that logs "EXECUTE TRANSITION FROM START" put the component into the same state. Each sets timeElapsed to 0, stores the fade-in length, writes new Color(0, 0, 0, 0) to blackscreen, sets transitionState to FADE_IN and sets isActive to true. Only the order differs, and only one copy carries the comment explaining why the sprite is written directly while blackscreenColor keeps its tint. Someone who changes how a fade begins has to find both copies, and missing one would make the two entry points behave differently.

I want one private method holding those five assignments and that comment, called from both places. Having Call go through FadeInTransition is the obvious shortcut, but that method also deals with registering a callback and its debug message, and probably announces itself in the log too, so Call's debug output could change. A method that only sets state avoids that. The delay and fadeOutLength assignments stay in Call, because a plain fade-in has no values for them and must not overwrite what is stored.

Take Call with 0.15, 0.15 and 1.0 on the start branch. Today it ends with timeElapsed 0, delay 1.0, both lengths 0.15, a transparent sprite, FADE_IN and isActive true; afterwards it ends with exactly the same values. FadeInTransition(0.5f) gives fadeInLength 0.5 and the same starting state before and after, with delay and fadeOutLength untouched. The assignments run in a slightly different order, but they all finish within one synchronous call and none depends on another, so I expect no visible effect.

ChemistEventPlayer and EventStepCameraFadeIn both pass a duration and a callback to FadeInTransition, and that signature stays as it is. A test should start a fade through each entry point with the same length and check that the sprite is transparent at first and the fade-in callback fires after the same elapsed time. It should also check that a direct fade-in leaves an earlier delay and fade-out length alone.

@@ -173,15 +173,23 @@
                 Debug.Log("TRANSITION EVENT : REGISTER FADE IN CALLBACK");
         }
 
+        StartFadeIn(_fadeInLength);
+    }
+
+    /// <summary>
+    /// Activates the transition at the start of the fade-in phase, for FadeInTransition and Call.
+    /// The delay and the fade-out length are left as they are.
+    /// </summary>
+    void StartFadeIn(float _fadeInLength)
+    {
         timeElapsed = 0;
         fadeInLength = _fadeInLength;
         // Writes transparent black straight to the sprite. blackscreenColor keeps its own tint for
         // the easing.
         blackscreen.color = new Color(0, 0, 0, 0);
 
+        transitionState = TransitionState.FADE_IN;
         isActive = true;
-
-        transitionState = TransitionState.FADE_IN;
     }
 
     public void BlackScreenTransition(float _delay = 1.0f, OnBlackScreenComplete blackScreenFunc = null)
@@ -215,14 +223,9 @@
             if (showDebug)
                 Debug.Log("TRANSITION EVENT : EXECUTE TRANSITION FROM START");
 
-            timeElapsed = 0;
             delay = _fadeDelay;
-            fadeInLength = _fadeInLength;
             fadeOutLength = _fadeOutLength;
-            blackscreen.color = new Color(0, 0, 0, 0);
-
-            transitionState = TransitionState.FADE_IN;
-            isActive = true;
+            StartFadeIn(_fadeInLength);
         }
         else
         {
